After a file is loaded, an electric heater type whose PredefinedType is null gives no clue why. The file may have left the kind out, which is legal. It may also have pointed at an entry that does not exist or is not a heater kind, or the kind may never have been read. Code that checks imported models needs to tell these cases apart, and for a failed reference it needs the index that could not be used. Please make both available on the heater type. The values PredefinedType takes today must stay as they are.

PredefinedType is a plain auto-property, and null is its only way of saying that there is no kind. The existing comments give several routes to that null. The enum factory returns null for an optional token, and ResolveReferences clears a placeholder whose index is missing from the dictionary. The kind also becomes null when the dictionary entry is of another type. Once any of these has happened, the object looks the same in every case.

The loss is worst in ResolveReferences. Until then the placeholder still carries its index, so a caller could at least see that the file named something. The missing-index branch then assigns null, and the `as` cast to IfcElectricHeaterTypeEnum yields null for an entry of another type. In both places the index is in the local referenceIndex at that moment and is simply forgotten. An omitted optional attribute is normal, whereas a dangling reference is a defect in the input, so merging the two hides something worth knowing.

I want the heater type to answer two questions: what state its kind is in, and which index was given up when a reference failed. The first becomes a nested enum, HeaterKindState, read through KindState. The second is a nullable integer, DroppedKindIndex. The enum is nested because its values only make sense for this one attribute, and nesting keeps the name out of the Mirilix.IFC namespace.

One alternative is to leave the placeholder in PredefinedType when resolution fails. That would keep the index for free, but it would break the documented behaviour that a missing index ends as null. Callers that test for null and then use the kind would suddenly receive an object holding nothing but a reference. Throwing from ResolveReferences is no better, because one bad heater kind would then stop a load that succeeds today. Recording the reason beside the null leaves every existing result alone.

A single boolean for a failed reference would be smaller, but it would merge a missing entry with an entry of another type. These point to different mistakes in a file: one is an index nobody defined, the other an index that leads to the wrong thing. The code already passes through separate branches for them, so keeping them apart costs very little.

I do not want to store the whole state, because a stored value could drift from the property. When the kind is non-null, KindState asks the object itself: IsReference() gives Pending, and anything else gives Known. Only the reason for a null has to be remembered, in nullKindState. A placeholder therefore reports Pending after parsing without any extra bookkeeping, and it moves to Known as soon as the parsed enum object takes its place.

PredefinedType has a public setter, so outside code can assign it at any time. If a failed reference had been recorded and a caller then repaired the kind, a stale DroppedKindIndex would be misleading. For that reason the property gets a backing field, and its setter clears the index and resets the remembered reason to Omitted. Assigning null by hand thus means that the kind is deliberately left out. The property's name, type and accessors stay, so source that reads or assigns it still compiles and gets the same object back.

Reading needs some care, because the setter alone would label every null from the enum factory as Omitted. That is right for an optional token, but the factory may also return null for other reasons. A list that ends before the kind is probably one of them, though that depends on the factory's own code. I therefore look at the token before the factory moves the cursor and note whether it is optional. If the result is null and the token was not optional, the state goes back to Unread. The bounds test on position comes first, so a short list does not cause an index error in the new check.

Unread is also the initial value of nullKindState. An instance that was just constructed, and whose attributes nobody has parsed, should not claim that a file omitted its kind. The same holds for a heater type that is itself only a placeholder for a reference. It stays Unread until something is read or assigned.

Take a heater type whose kind token is a reference to index 45, with a dictionary that has no key 45. Under the present lines PredefinedType goes from a placeholder to null, and the number 45 is gone. Under the new lines PredefinedType is still null, but KindState is MissingReference and DroppedKindIndex is 45. If key 45 exists but holds some other entity, the cast gives null as it does now, and the state is MismatchedReference, again with 45.

Now take the same heater type with an optional token in place of the kind. PredefinedType is null today and remains null. KindState reports Omitted and DroppedKindIndex is null, so a checker can pass over this object and report only the one from the previous example. Until now the two objects could not be told apart by their kind.

Both failing branches go through one small private method, DropKind. It assigns null through the property first and records the reason and the index afterwards. The order matters, because the setter wipes both records; doing it the other way round would always end in Omitted. A dictionary entry that is present but null also fails the cast, so the comment on MismatchedReference covers it. The select-type branch keeps its own handling, and the state there follows from the object it builds, which is probably Known since that object is not created from a reference.

Two public properties are new on an entity class, and that deserves one check outside this code. If some exporter or viewer walks the public properties by reflection, it would pick up KindState and DroppedKindIndex as though they were IFC attributes. I have no sign that anything does so, but it should be confirmed. The parsing order and the tokens consumed do not change, since the new look at the token leaves position alone.

Tests should pin each state together with the value of PredefinedType: an optional token, a reference before resolution, a reference that resolves, one with a missing index and one whose entry has another type. The last two should also assert the exact index. One more test should assign a kind after a failed resolution and expect Known with a null DroppedKindIndex, then assign null and expect Omitted. A final one should build a bare instance and expect Unread, which guards the initial value.

@@ -4,7 +4,8 @@
  * list, into an object, or turns a reference token into a placeholder.
  * GenerateMembersFromEntityTokens reads the inherited attributes and then the kind from that list,
  * in order. ResolveReferences runs once a dictionary of parsed objects keyed by index exists, and
- * it swaps a placeholder kind for the parsed enum object.
+ * it swaps a placeholder kind for the parsed enum object. KindState tells the reasons for a null
+ * kind apart, and DroppedKindIndex keeps the index of a kind reference that could not be used.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,43 @@
     {
         public class IfcElectricHeaterType: IfcFlowTerminalType
         {
+            /// <summary>
+            /// Says what is known about the heater kind, above all why it is null.
+            /// </summary>
+            public enum HeaterKindState
+            {
+                /// <summary>
+                /// No kind was read: the attributes were never parsed, or the kind token was
+                /// absent or gave no object.
+                /// </summary>
+                Unread,
+    
+                /// <summary>
+                /// The optional attribute was left out, or null was assigned.
+                /// </summary>
+                Omitted,
+    
+                /// <summary>
+                /// The kind is a reference placeholder that is not resolved yet.
+                /// </summary>
+                Pending,
+    
+                /// <summary>
+                /// The kind is an enum object.
+                /// </summary>
+                Known,
+    
+                /// <summary>
+                /// The kind referred to an index that the dictionary does not contain.
+                /// </summary>
+                MissingReference,
+    
+                /// <summary>
+                /// The kind referred to an entry that is null or not a heater kind.
+                /// </summary>
+                MismatchedReference
+            }
+    
             //ENTITY IfcFlowTerminalType 
     
     
@@ -32,11 +70,55 @@
                     
             		/// <summary>
             		/// Null when the attribute was optional. Between parsing and ResolveReferences
-            		/// it can hold a reference placeholder.
+            		/// it can hold a reference placeholder. Every assignment forgets the reason
+            		/// recorded for an earlier null.
             		/// </summary>
             		public IfcElectricHeaterTypeEnum PredefinedType
                     {
-                        get; set;
+                        get { return predefinedType; }
+                        set
+                        {
+                            predefinedType = value;
+                            nullKindState = HeaterKindState.Omitted;
+                            droppedKindIndex = null;
+                        }
+                    }
+    
+                    private IfcElectricHeaterTypeEnum predefinedType;
+    
+                    // Only meaningful while predefinedType is null.
+                    private HeaterKindState nullKindState = HeaterKindState.Unread;
+                    private int? droppedKindIndex;
+    
+                    /// <summary>
+                    /// The state of PredefinedType. A null kind reports why it is null.
+                    /// </summary>
+                    public HeaterKindState KindState
+                    {
+                        get
+                        {
+                            if (predefinedType == null)
+                                return nullKindState;
+    
+                            return predefinedType.IsReference() ? HeaterKindState.Pending : HeaterKindState.Known;
+                        }
+                    }
+    
+                    /// <summary>
+                    /// The index of the kind reference that ResolveReferences had to give up, or
+                    /// null when no reference was given up.
+                    /// </summary>
+                    public int? DroppedKindIndex
+                    {
+                        get { return droppedKindIndex; }
+                    }
+    
+                    private void DropKind(HeaterKindState reason, int referenceIndex)
+                    {
+                        // The setter clears both records, so they are written after it.
+                        PredefinedType = null;
+                        nullKindState = reason;
+                        droppedKindIndex = referenceIndex;
                     }
     
                     /// <summary>
@@ -49,11 +131,16 @@
                     return;
     
                 base.GenerateMembersFromEntityTokens(entityTokens, ref position);
+    
+                 									// Checked first, because the factory moves the cursor.
+                 									bool kindOmitted = position < entityTokens.Count && entityTokens[position].IsOptional();
     
                  									// The enum factory returns null for an optional
                  									// token, and casting that null yields null instead
                  									// of throwing.
                  									PredefinedType = (IfcElectricHeaterTypeEnum)IfcElectricHeaterTypeEnum.GenerateIfcElectricHeaterTypeEnumFromEntityTokenList(entityTokens, ref position);
+                 									if (PredefinedType == null && !kindOmitted)
+                 									    nullKindState = HeaterKindState.Unread;
         					
                 							
             }
@@ -111,7 +198,8 @@
                     /// Base references are resolved first. A placeholder kind whose index is
                     /// missing from the dictionary is cleared to null. If the index is present and
                     /// the kind is not a select type, the dictionary entry replaces it, and the
-                    /// kind becomes null when that entry is of another type.
+                    /// kind becomes null when that entry is of another type. KindState and
+                    /// DroppedKindIndex keep the reason and the index of a kind cleared here.
                     /// </summary>
                     public override void ResolveReferences(Dictionary<int, IFCBasicObject> objectDictionary)
             {
@@ -130,7 +218,11 @@
                           if (objectDictionary.ContainsKey(referenceIndex))
                           {
                               if (!PredefinedType.IsSelectType())
+                              {
                                   PredefinedType = objectDictionary[referenceIndex] as IfcElectricHeaterTypeEnum;
+                                  if (PredefinedType == null)
+                                      DropKind(HeaterKindState.MismatchedReference, referenceIndex);
+                              }
                               else
                               {
                                         // For a select type, a fresh enum object is built with the
@@ -142,7 +234,7 @@
                           }
                           else 
                           {
-                              PredefinedType = null;
+                              DropKind(HeaterKindState.MissingReference, referenceIndex);
                           }
                   }
                   }
